Enemy field armies plan their marches by counting province hops. Each month they travel at whatever speed the land travel time for each step allows. A two-step route over slow ground is preferred to a three-step route that arrives much sooner. Retreats and guard moves therefore take the slow road, and a step that can never be completed can still be planned. When several marching units threaten provinces, the first unit in list order decides where the army goes, not the threat it can reach soonest. Armies should plan by actual travel time, so their routes and reactions match how they really move.

Today `Reachable` is a plain breadth-first search over provinces the nation can use. Each entry holds a parent and a hop count, and that map drives everything in `Plan`: retreat routes through `DefensiveSite`, the guard response to marching units, staging and target scoring, and finally `SetOrder`, which walks the parent links back to build the route. `Advance`, however, charges every step with `_state.Armies.LandTravelSeconds(unit.province, next, unit.SupplyReserve)`. Steps are not equal in cost, so the fewest hops is not the fastest march. The planner and the mover disagree about what "near" means.

Take an origin A with a target staging province D. Suppose the step costs are A→B 30 s and B→D 30 s, and A→C, C→E and E→D are 8 s each. Breadth-first search reaches D through B at depth 2, so the army marches 60 seconds. The other route needs 24 seconds and one more step, and it is never considered. Retreating armies are hit hardest, because they march while short of supply.

A second weakness sits in the guard response. The loop over `_state.Armies.Units` stops at the first marching unit whose destination is reachable and owned, and the comment admits that Units order decides. With arrival times available, the natural rule is to guard the threatened province the army can reach soonest. Ties go to the lower province id, so the result stops depending on list order.

I want `Reachable` to become a cheapest-time search. It keeps the same shape: a dictionary from province id to its parent, its step count, and the total seconds of the fastest route, with the origin at zero. All consumers then keep their existing structure. `SetOrder` still walks `parent` links until it hits the current province, and the origin entry still has parent 0 and is never dereferenced. `DefensiveSite` and the target scoring keep reading the step count as `Item2`. That field now means the number of steps along the route the army will actually march, not the minimum hop count. A fast but longer route therefore takes the per-step penalties (−4 in target scoring, −2.2 in `DefensiveSite`) for the steps it really has. I think that is right: the penalty describes the march, and the march is now this route.

There are cheaper options. I could keep breadth-first search and only break equal-depth ties by time. That still picks the slow two-step road in the example above, so it fixes little. I could also rescale the scores to seconds instead of steps. That would need a new conversion constant between seconds and score points, and it would silently retune every target and defensive pick. Keeping the step-based scores and changing only which path the steps are counted along is the smaller and more honest change.

For the priority queue I use a `SortedSet` of (seconds, id) value tuples. Value tuples compare element by element, so the set orders by time and then by lower province id. Provinces settle in that order, which makes the result, and its enumeration order, independent of how `Map.Adjacent` lists neighbours. Tentative entries live in a separate dictionary. A strictly faster route removes the old (seconds, id) pair from the set and inserts the new one. An equal time never replaces an entry, so the parent that settled first, the one with lower time and then lower id, keeps it. The dictionary returned is filled only when a province settles, so its insertion order is the settle order.

Step costs come from a small helper that calls `LandTravelSeconds` with the army's current `SupplyReserve`. That is the same call `Advance` makes. It is an estimate, because `AiLandSupply` changes the reserve after every step. But `Plan` runs after `Supply` in `AdvanceMonth`, so the reserve is the freshest value available. A non-finite duration needs care. In `Advance`, an infinite duration makes `remaining / duration` zero, so the army never finishes the step. The search should treat such a step as impassable rather than plan a march that stalls. I treat NaN the same way. A negative duration counts as free, so it cannot break the search's ordering. Provinces reachable only through impassable steps drop out of the map. That is a real difference from today, and it is the intended one.

The guard response keeps its filter: the unit is marching, and its destination is reachable and owned. Among the matches it now keeps the lowest `seconds`, with near-equal times going to the lower id. Only after the loop does it call `SetOrder` with Guard and return. The case where no unit matches falls through exactly as before. If two units end at provinces 14, reached in 40 s, and 9, reached in 20 s, the army now guards 9 whatever order the units appear in. Before, it guarded whichever province came first in the list.

The target tie-break gets one addition. Today a near-equal score replaces the best only with a lower target id. When the same target is offered from two staging provinces at equal depth, the first one enumerated wins. Under breadth-first search that was the insertion order. Under the new search, enumeration follows travel time, but I would rather make the rule explicit. For the same target with a near-equal score, the staging reached in fewer seconds replaces the current best. That needs a running `bestSeconds` next to `bestScore`.

Signatures must follow the new tuple. `SetOrder` and `DefensiveSite` both take the map as a parameter, and their element type grows a `float seconds` field. Both are private, as is `Reachable`, so nothing outside the class changes. Both `Reachable` calls in `Plan`, for retreat and for the main planning pass, pass `unit.SupplyReserve`. The header comment says the parent map is breadth-first. I will describe it as fastest-route and note that it now also feeds the guard response. The `Reachable` summary that promises shortest hop counts has to be rewritten. The guard comment about Units order becomes false and must change too.

The rest stays as it is. `Advance` still validates every step for adjacency and ownership when the army moves, so a route built from a stale map still halts safely on Guard. The invasion step is still appended by `SetOrder` after the staging province, outside the search, because it is a player province and never usable. Export and Restore do not touch routes beyond halting bad ones, so the saved format is unaffected.

Edge cases. If the origin is unusable, the map is still empty. If the staging province is the current province and there is no invasion, the route is still empty and the army stays stopped with the new intent. A duration of zero is passable and adds nothing, matching `Advance`, which completes a zero-length step at once. Sums of very large durations could reach infinity and still sort correctly. Removing a tentative entry from the set uses the exact float that was stored, so the lookup always hits.

Tests should pin down several cases. In the five-province example, the route from A to D is C, E, D with depth 3, where today it is B, D. A step whose travel time is infinite makes the province beyond it unreachable. With two marching threats, the army guards the one it reaches sooner, whatever their order in Units. Equal travel times settle to the lower province id, which gives the same route when the adjacency lists are reversed.

@@ -4,8 +4,9 @@
  * relocates their armies. It tops each army up at a home province, drains supply through Supply,
  * and hands survivors to Plan. Plan either retreats and offers peace, or picks a staging province
  * and a player province to invade. Advance moves marching armies along their routes and starts a
- * siege when an Advance route reaches its player-owned last step. Reachable's breadth-first parent
- * map feeds both target scoring and SetOrder's route building.
+ * siege when an Advance route reaches its player-owned last step. Reachable's fastest-route parent
+ * map, timed with the land travel seconds Advance charges, feeds guard responses, target scoring
+ * and SetOrder's route building.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,7 @@
                 // every month.
                 if (!unit.IsMarching || army.intent != CampaignIntent.Retreat)
                 {
-                    var rout = Reachable(unit.province, nation.Id);
+                    var rout = Reachable(unit.province, nation.Id, unit.SupplyReserve);
                     // DefensiveSite returns 0 when no reachable province has control 60; SetOrder
                     // then only halts the army.
                     SetOrder(army, rout, DefensiveSite(nation, rout), 0, CampaignIntent.Retreat);
@@ -196,22 +197,27 @@
             // New orders wait for retryAfter, for the current march to end and for any siege of
             // the player to lift.
             if (_state.Time.TotalMonths < army.retryAfter || unit.IsMarching || Threatens(army)) return;
-            var reachable = Reachable(unit.province, nation.Id);
-            // If any marching unit ends its route in a province this army can reach and its nation
-            // owns, the army moves there to guard; the first such unit in Units order decides.
+            var reachable = Reachable(unit.province, nation.Id, unit.SupplyReserve);
+            // If marching units end their routes in provinces this army can reach and its nation
+            // owns, the army moves to guard the one it reaches in the fewest travel seconds; near
+            // ties go to the lower province id, so the order of Units does not decide.
+            int guard = 0; float guardSeconds = float.PositiveInfinity;
             foreach (var other in _state.Armies.Units)
             {
                 if (!other.IsMarching) continue;
                 int destination = other.route[other.route.Length - 1];
-                if (reachable.ContainsKey(destination) && Owns(destination, nation.Id))
-                {
-                    SetOrder(army, reachable, destination, 0, CampaignIntent.Guard);
-                    return;
-                }
+                if (!reachable.TryGetValue(destination, out var path) || !Owns(destination, nation.Id)) continue;
+                if (path.seconds < guardSeconds || (Mathf.Approximately(path.seconds, guardSeconds) && destination < guard))
+                { guardSeconds = path.seconds; guard = destination; }
+            }
+            if (guard > 0)
+            {
+                SetOrder(army, reachable, guard, 0, CampaignIntent.Guard);
+                return;
             }
             // Each reachable province is a staging point, and each adjacent player-owned province
             // not held in the conflict is a candidate target.
-            int bestStage = 0, bestTarget = 0; float bestScore = float.NegativeInfinity;
+            int bestStage = 0, bestTarget = 0; float bestScore = float.NegativeInfinity, bestSeconds = float.PositiveInfinity;
             foreach (var item in reachable)
                 foreach (int other in Map.Adjacent(item.Key))
                 {
@@ -230,9 +236,12 @@
                         (seaReady ? 28 : 0) + (other == player.CapitalProvinceId ? 20 : 0) + target.Development * .8f -
                         garrison * 1.4f - item.Value.Item2 * 4f;
                     // A clearly higher score replaces the best; a near-equal one replaces it only
-                    // with a lower target id, so the pick does not depend on enumeration order.
-                    if (!(score < bestScore) && (!Mathf.Approximately(score, bestScore) || other < bestTarget))
-                    { bestScore = score; bestStage = item.Key; bestTarget = other; }
+                    // with a lower target id, or for the same target with a staging province
+                    // reached in fewer travel seconds, so the pick does not depend on enumeration
+                    // order.
+                    if (!(score < bestScore) && (!Mathf.Approximately(score, bestScore) || other < bestTarget ||
+                        (other == bestTarget && item.Value.seconds < bestSeconds)))
+                    { bestScore = score; bestStage = item.Key; bestTarget = other; bestSeconds = item.Value.seconds; }
                 }
             // With no beatable target the army guards its best defensive site and considers peace.
             if (bestTarget > 0) SetOrder(army, reachable, bestStage, bestTarget, CampaignIntent.Advance);
@@ -263,7 +272,7 @@
             army.lastPeaceOffer = month;
             _state.Conflict.Propose(terms);
         }
-        private int DefensiveSite(Nation nation, Dictionary<int, (int, int)> reachable)
+        private int DefensiveSite(Nation nation, Dictionary<int, (int parent, int depth, float seconds)> reachable)
         {
             // Returns 0 when no reachable province has control 60 or more.
             int best = 0; float score = float.NegativeInfinity;
@@ -284,29 +293,56 @@
             return best;
         }
         /// <summary>
-        /// Breadth-first search through provinces usable by the nation. It maps each province to
-        /// its parent and its step count, with the origin at (0, 0), so the depths are shortest hop
-        /// counts. The result is empty when the origin itself is not usable.
+        /// Fastest-route search through provinces usable by the nation. Each step costs the land
+        /// travel seconds Advance would charge at the given supply reserve. It maps each province
+        /// to its parent, its step count along that route and the route's total seconds, with the
+        /// origin at (0, 0, 0). Provinces settle in order of seconds, equal times going to the
+        /// lower id, so the result and its enumeration order do not depend on adjacency order.
+        /// A step whose duration is not finite is impassable. The result is empty when the origin
+        /// itself is not usable.
         /// </summary>
-        private Dictionary<int, (int, int)> Reachable(int origin, string nation)
-        {
-            var result = new Dictionary<int, (int, int)>();
+        private Dictionary<int, (int parent, int depth, float seconds)> Reachable(int origin, string nation, int supply)
+        {
+            var result = new Dictionary<int, (int parent, int depth, float seconds)>();
             if (!Owns(origin, nation)) return result;
-            var queue = new Queue<int>();
-            result[origin] = (0, 0); queue.Enqueue(origin);
-            while (queue.Count > 0)
-            {
-                int id = queue.Dequeue();
+            // Tentative entries wait in best until they leave the frontier with the lowest time.
+            var best = new Dictionary<int, (int parent, int depth, float seconds)>();
+            var frontier = new SortedSet<(float seconds, int id)>();
+            best[origin] = (0, 0, 0f); frontier.Add((0f, origin));
+            while (frontier.Count > 0)
+            {
+                var current = frontier.Min;
+                frontier.Remove(current);
+                int id = current.id;
+                result[id] = best[id];
                 foreach (int other in Map.Adjacent(id))
                 {
                     if (result.ContainsKey(other) || !Owns(other, nation)) continue;
-                    result[other] = (id, result[id].Item2 + 1);
-                    queue.Enqueue(other);
+                    float step = StepSeconds(id, other, supply);
+                    if (float.IsPositiveInfinity(step)) continue;
+                    float seconds = current.seconds + step;
+                    if (best.TryGetValue(other, out var known))
+                    {
+                        // Only a strictly faster route replaces a tentative one, so an equal time
+                        // keeps the parent that settled first.
+                        if (!(seconds < known.seconds)) continue;
+                        frontier.Remove((known.seconds, other));
+                    }
+                    best[other] = (id, result[id].depth + 1, seconds);
+                    frontier.Add((seconds, other));
                 }
             }
             return result;
         }
-        private void SetOrder(CampaignArmy army, Dictionary<int, (int parent, int depth)> reachable,
+        private float StepSeconds(int from, int to, int supply)
+        {
+            // The duration Advance charges for the same step. NaN or infinity marks the step as
+            // impassable; a negative duration counts as free.
+            float duration = _state.Armies.LandTravelSeconds(from, to, supply);
+            if (float.IsNaN(duration) || float.IsInfinity(duration)) return float.PositiveInfinity;
+            return Mathf.Max(0f, duration);
+        }
+        private void SetOrder(CampaignArmy army, Dictionary<int, (int parent, int depth, float seconds)> reachable,
             int staging, int invasion, CampaignIntent intent)
         {
             // Halts first, clearing siege and objective, so an unreachable staging leaves the army
